The update widget's state contract takes download progress only as a ready-made percentage and a ready-made status string. Code that receives byte counts has to convert and word them itself, and the contract does not say what to do when the file size is unknown. Let callers report received and total bytes directly. Percentage and status text should follow, with the percentage kept within 0–100. With an unknown size, the percentage stays as it was and the status still shows how much has arrived. Reports outside an active download should change nothing. Existing implementations and callers must keep working unchanged.

The contract exposes DownloadProgress as a settable int documented as a percentage from 0 to 100, and DownloadStatus as a settable string. SetDownloadState takes no arguments, so it says only that the widget is in its blue downloading state. Nothing in these members accepts what a download loop naturally has, which is a count of received bytes and perhaps a total. Whoever drives the download must do the division, respect the documented range and compose the text, and then set two separate members.

The awkward case is a server that gives no length. The total is then typically -1 or 0, and a naive division yields a negative number or fails outright. The present documentation promises 0 to 100 but gives no hint about this situation, and a bare int has no way to say that the share is unknown. The useful thing to show then is the amount already received, and that belongs in DownloadStatus. So one report should feed both members, because only together do they cover both the known and the unknown size.

I add ReportDownloadProgress(long bytesReceived, long totalBytes) right after SetDownloadState, since it is meaningful only once a download is running. UpdateStateManager implements this interface, and a plain new member would break it until it gained a matching method. I therefore give the method a body in the interface, built entirely on members the contract already has: IsDownloading, DownloadProgress and DownloadStatus. An implementation can still supply its own version. The alternative is an extension method in a separate static class, but an implementation could not override that, and the operation would sit outside the contract it belongs to.

Default bodies and private static interface members need C# 8 and a runtime that supports them. A current .NET Android target has both, but the project's target framework still has to be checked. There is another consequence to accept: the method is reachable through IUpdateStateManager and not through a variable typed as UpdateStateManager. Consumers probably hold the interface, so this should not get in the way.

The method returns at once when IsDownloading is false. Progress callbacks can arrive slightly late, after a cancellation or a failure, and a late one should not overwrite the text the widget shows by then. This relies on the cancel and error transitions clearing IsDownloading, which they probably do, but it is worth confirming in the implementation. I do not force the percentage to only grow: a restarted download legitimately begins again from a low value, and a rule against going backwards would leave the bar stuck at the old figure.

Take 13107200 bytes received out of 52428800. Today a caller has to work out 25 and assign it, then write some status text of its own. With the new method, the same two numbers set DownloadProgress to 25 and DownloadStatus to "Загружено 12,5 МБ из 50,0 МБ" under a Russian culture. For 3145728 bytes with a total of -1, DownloadProgress is not touched and DownloadStatus becomes "Загружено 3,0 МБ". The decimal separator follows the current culture, which suits text meant for the user.

The percentage is computed in double, so multiplying by 100 cannot overflow a long, and the cast to int truncates. That rounding direction is deliberate: 100 appears only when every byte has arrived, never at 99.6. Math.Clamp keeps the result within the documented range if the received count exceeds the announced total, while the status text still gives the real counts. Math comes from System, which the StateChanged event's Action type already relies on, so no import is needed. I also extend the comments on the two properties, so a reader learns where the values can come from and why the percentage may stand still.

Tests can use a small fake implementation that stores the properties, called through the interface. They should pin the 25 percent case, a count one byte short of the total giving 99, an equal count giving 100, and an excessive count staying at 100. Two more matter most: a total of 0 or -1 must leave an earlier percentage alone while the status changes, and a report with IsDownloading false must leave both members as they were. Comparisons of status text should fix the culture first, otherwise the separator will vary between machines.

@@ -69,7 +69,8 @@
         string UpdateButtonText { get; set; }
         
         /// <summary>
-        /// Статус загрузки
+        /// Статус загрузки.
+        /// Может заполняться через <see cref="ReportDownloadProgress"/>
         /// </summary>
         string DownloadStatus { get; set; }
 
@@ -79,7 +80,8 @@
         string InstallStatus { get; set; }
 
         /// <summary>
-        /// Прогресс загрузки в процентах (0-100)
+        /// Прогресс загрузки в процентах (0-100).
+        /// Не меняется в <see cref="ReportDownloadProgress"/>, если размер файла неизвестен
         /// </summary>
         int DownloadProgress { get; set; }
         
@@ -107,6 +109,27 @@
         /// Состояние загрузки (синий виджет)
         /// </summary>
         void SetDownloadState();
+
+        /// <summary>
+        /// Обновить прогресс и статус загрузки по числу полученных байт.
+        /// Вне активной загрузки вызов игнорируется
+        /// </summary>
+        /// <param name="bytesReceived">Получено байт</param>
+        /// <param name="totalBytes">Полный размер в байтах; 0 или меньше, если размер неизвестен</param>
+        void ReportDownloadProgress(long bytesReceived, long totalBytes)
+        {
+            if (!IsDownloading)
+            {
+                return;
+            }
+
+            if (totalBytes > 0)
+            {
+                DownloadProgress = CalculateDownloadPercent(bytesReceived, totalBytes);
+            }
+
+            DownloadStatus = FormatDownloadStatus(bytesReceived, totalBytes);
+        }
 
         /// <summary>
         /// Состояние завершения загрузки (зеленый виджет)
@@ -142,5 +165,27 @@
         /// События состояния
         /// </summary>
         event Action StateChanged;
+
+        /// <summary>
+        /// Процент загрузки с округлением вниз: 100 только при полном получении файла
+        /// </summary>
+        private static int CalculateDownloadPercent(long bytesReceived, long totalBytes)
+        {
+            double percent = bytesReceived * 100.0 / totalBytes;
+            return (int)Math.Clamp(percent, 0.0, 100.0);
+        }
+
+        /// <summary>
+        /// Текст статуса загрузки в мегабайтах
+        /// </summary>
+        private static string FormatDownloadStatus(long bytesReceived, long totalBytes)
+        {
+            const double bytesPerMegabyte = 1024 * 1024;
+            string received = $"Загружено {bytesReceived / bytesPerMegabyte:F1} МБ";
+
+            return totalBytes > 0
+                ? $"{received} из {totalBytes / bytesPerMegabyte:F1} МБ"
+                : received;
+        }
     }
 }
